When an opponent is found, the waiting screen freezes its number on the last seconds counted, so nothing tells the player how soon the match goes ahead. Show a countdown of the opponent reveal in the same label, and show search time as minutes and seconds so the two cannot be confused.

The reveal must also belong to the wait. If the wait ends during it, this client must not report itself ready afterwards. It must not do so while a request to leave is unanswered either. Leave or ready answers that arrive after their wait has ended must not touch the screen.

The label on this panel has one writer today, `_Timer`, which puts the whole seconds waited into `timerLabel` and stops once the manager reports a match found. From then on the opponent is on screen for `ENEMY_INFO_SHOW_TIME`, four seconds, and the number does not move. A player who searched for 37 seconds keeps seeing "37" beside the opponent's name, which looks like a stuck search at the very moment something is about to happen.

The reveal is also detached from the panel. It is a `Timing.CallDelayed` whose handle nobody keeps, so once MATCH_FOUND arrives the `PlayerReadyToStart` call goes out four seconds later regardless. `ClosePanel` kills `timerHandle` but has no means of stopping that delay. If the wait ends in the second second of the reveal, the player is out of the panel and the client still announces itself ready two seconds later.

These are one problem seen from two sides: the reveal is a stage of the wait that the panel does not track. I want it to be a coroutine with a stored handle, as the search timer already is. That gives me somewhere to write the label once per second and something for `ClosePanel` to kill. Keeping `CallDelayed` and adding a separate label coroutine would mean two clocks that have to agree, so the countdown itself sends the ready message when it reaches zero.

The countdown writes whole seconds, so `ENEMY_INFO_SHOW_TIME` becomes an int like `SECONDS_BEFORE_MATCHMAKING` next to it. With the value 4 the label reads 4, 3, 2, 1, each for about a second, then 0 as the ready call is made. The steps are four one-second waits rather than one four-second wait, so the total can run over by a frame or so per step, which does not matter for a reveal.

Reusing the label creates an ambiguity: a bare 4 after a bare 37 reads like a counter that jumped backwards. Writing search time as minutes and seconds separates the two. The same search now shows "0:37", then the bare 4 begins. It also helps long waits: 125 seconds shows "2:05" where the present cast to int gives "125". The label still starts from zero, as "0:00", because it is still written before the increment.

Only one coroutine may own the label at a time. `_Timer` checks `MatchFound` each time it wakes, and the manager probably sets that before delivering the result, but I would rather not have the display rest on that order. On MATCH_FOUND I kill the search timer outright before starting the countdown. `timeAwaiting` is not touched by the countdown, so the analytics figure stays search time only and does not pick up the reveal.

I leave the join order in `Open` as it is. Starting the timer ahead of the join would look tidier, but the loop in `_Timer` exits immediately if `MatchFound` is true, and a join probably clears that flag from the previous match. Moving the timer could therefore leave the second search of a session with a dead label. All `Open` needs is to begin with a clean wait before any join is made.

Leaving during the reveal needs more than a kill. `Close` sends `LeaveQueue` and closes only when the answer is something other than CANT_LEAVE_QUEUE. If the player asks to leave with one second left and the answer takes two, killing the countdown on close comes too late, because the ready message has already gone. So the panel counts leave requests still unanswered, and at zero the countdown waits until that count is back to none.

Holding at zero is better than pausing the countdown from the moment of the request. If the answer is a refusal that arrives with two seconds still to go, nothing has been delayed and the reveal ends when it would have. If the refusal comes after zero, the ready message goes out on the next frame. If leaving succeeds, `ClosePanel` kills the countdown while it is holding and nothing is sent. The cost is that an answer which never arrives keeps the ready message back; the player can still ask to leave again, and any result that ends the wait still closes the panel.

I use a count and not a flag because `Close` can run twice before the first answer, and each call still sends its own request, as it does now. With a flag, a refusal to the first request would release the ready message while the second was still open. A count also avoids swallowing the second request, which would take away the player's retry.

Late answers are the remaining gap. The leave callback today calls `ClosePanel(false)` whenever the answer is not a refusal, with no idea whether its wait is still the current one. If the match is entered while a request is pending, a late success reopens the footer on the home section over the match. If two requests are out and the first closes the panel, the second can close a search the player has since started. The ready callback has the same shape: a late CONNECTION_LOST would close the panel and raise an alert for a wait that is already over.

A number identifying the current wait covers all of that. Each callback remembers the number in force when its request was sent and does nothing if it has changed. `Open` and `ClosePanel` both advance it through one helper, which also clears the pending count and kills the countdown, so the three cannot drift apart. Checking whether the panel is open would not be enough, since a reopened panel is open but belongs to a different search.

One case I checked is the countdown ending its own coroutine. If `PlayerReadyToStart` answered CONNECTION_LOST immediately, `ClosePanel` would run inside the countdown and kill it. The ready call is the last thing the coroutine does, so nothing is left to run after it. On the outside, the menu holds this panel as its `matchmakingViewController` field, and the signatures of `Open` and `Close` do not change, so callers carry on as they are.

A test with a stubbed manager should pin the sequence. MATCH_FOUND after 37 seconds gives 4, 3, 2, 1, 0 and exactly one ready call. A result that ends the wait during the reveal gives no ready call. A leave request pending at zero gives none until it is refused, then one. A successful leave answer delivered after the match has been entered must leave the footer alone. The time text is worth checking at 0, 59, 60 and 125, expecting "0:00", "0:59", "1:00" and "2:05".

@@ -2,8 +2,10 @@
  * Shows the waiting screen while the player is queued for a match in a given arena, and turns the
  * matchmaking manager's results into UI changes. Open joins the queue and starts a seconds
  * counter; in the tutorial arena the join happens after a short delay. OnMatchmakingResult reacts
- * to each result by showing the opponent, entering the match, or closing with an alert. Close and
- * every result that ends the wait go through ClosePanel, which undoes what Open changed.
+ * to each result by showing the opponent, entering the match, or closing with an alert. While the
+ * opponent is shown, the seconds counter gives way to a countdown, and the manager is told that
+ * this client is ready when the countdown reaches zero. Close and every result that ends the wait
+ * go through ClosePanel, which undoes what Open changed and stops a countdown still running.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 public class MatchmakingViewController : Panel
 {
 	private const int SECONDS_BEFORE_MATCHMAKING = 3;
-	private const float ENEMY_INFO_SHOW_TIME = 4f;
+	/// <summary>
+	/// Whole seconds the opponent is shown, and so the number the countdown starts from.
+	/// </summary>
+	private const int ENEMY_INFO_SHOW_TIME = 4;
+	private const int SECONDS_PER_MINUTE = 60;
 	
 	public MenuViewController menuViewController;
 	public TMPro.TextMeshProUGUI timerLabel;
@@ -37,7 +43,25 @@
 	private bool joinQueueCalled;
 
 	/// <summary>
-	/// Seconds counted by _Timer, reported as TimeAwaiting in the match start analytics event.
+	/// Countdown that runs while the opponent is shown and ends by reporting this client ready.
+	/// </summary>
+	private CoroutineHandle enemyCountdownHandle;
+
+	/// <summary>
+	/// Identifies the current wait. Answers from the manager that belong to an earlier wait carry
+	/// an older number and are ignored.
+	/// </summary>
+	private int waitId;
+
+	/// <summary>
+	/// Leave requests of the current wait that the manager has not answered yet. The ready message
+	/// is held back while there are any.
+	/// </summary>
+	private int pendingLeaveRequests;
+
+	/// <summary>
+	/// Seconds counted by _Timer, reported as TimeAwaiting in the match start analytics event. The
+	/// countdown shown with the opponent is not part of it.
 	/// </summary>
 	private float timeAwaiting;
 
@@ -59,6 +83,8 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		menuViewController.footerViewController.Close(false);
 		queueType = type;
+		// Must come before any join, whose results already belong to the new wait.
+		ResetWait();
 
 		if (queueType == ArenaType.TUTORIAL)
 		{
@@ -95,9 +121,21 @@
 		else
 		{
 			// Otherwise leaving is asynchronous; if the manager answers CANT_LEAVE_QUEUE, the
-			// panel stays open and the wait continues.
+			// panel stays open and the wait continues. Until the answer arrives the countdown
+			// does not report this client ready.
+			int leaveWaitId = waitId;
+			pendingLeaveRequests++;
 			Singleton<MatchmakingManager>.Instance.LeaveQueue(queueType, result =>
 			{
+				// The wait this request was meant for has already ended, for example because the
+				// match started first.
+				if (leaveWaitId != waitId)
+				{
+					return;
+				}
+
+				pendingLeaveRequests--;
+
 				if (result != MatchmakingResult.CANT_LEAVE_QUEUE)
 				{
 					ClosePanel(false);
@@ -111,6 +149,7 @@
 		base.Close();
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
 		Timing.KillCoroutines(timerHandle);
+		ResetWait();
 		// Entering a game hides the header too. Going back to the menu reopens the footer that
 		// Open hid, on the home section.
 		if (enteringGame)
@@ -124,6 +163,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cuts off whatever is left of the previous wait: stops its countdown, forgets its leave
+	/// requests and makes its late answers recognisable by their old waitId.
+	/// </summary>
+	private void ResetWait()
+	{
+		waitId++;
+		pendingLeaveRequests = 0;
+		Timing.KillCoroutines(enemyCountdownHandle);
+	}
+
 	private void OnMatchmakingResult(MatchmakingResult result, string matchId, MatchInfo matchInfo)
 	{
 		if (result == MatchmakingResult.MATCH_FOUND)
@@ -133,20 +183,11 @@
 			MatchParticipantInfo enemyParticipantInfo = matchInfo.Players.Where(participantInfo => participantInfo.UserId != Singleton<InformationController>.Instance.UserInfo.accountInfo.userId).ToArray()[0];
 			enemyPlayer.Init(enemyParticipantInfo.Alias, enemyParticipantInfo.PictureId);
 
-			// Shows the opponent for ENEMY_INFO_SHOW_TIME (4) seconds before telling the manager
-			// this client is ready; only a CONNECTION_LOST answer is handled here.
-			Timing.CallDelayed(ENEMY_INFO_SHOW_TIME, () =>
-			{
-				Singleton<MatchmakingManager>.Instance.PlayerReadyToStart(readyToStartResult =>
-				{
-					
-					if (readyToStartResult == MatchmakingResult.CONNECTION_LOST)
-					{
-						ClosePanel(false);
-						Singleton<AlertViewController>.Instance.ShowLocalized(LocKey.ERROR_CONNECTION_FAILED, AlertButton.Ok());
-					}
-				});
-			});
+			// From here on timerLabel belongs to the countdown, so the search timer must not write
+			// to it again. timeAwaiting keeps the seconds counted so far.
+			Timing.KillCoroutines(timerHandle);
+			Timing.KillCoroutines(enemyCountdownHandle);
+			enemyCountdownHandle = Timing.RunCoroutine(_EnemyCountdown());
 		}
 		else if (result == MatchmakingResult.DIDNT_JOIN_QUEUE)
 		{
@@ -178,16 +219,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts down the ENEMY_INFO_SHOW_TIME (4) seconds the opponent is shown, then tells the
+	/// manager this client is ready. ResetWait kills it when the wait ends earlier.
+	/// </summary>
+	private IEnumerator<float> _EnemyCountdown()
+	{
+		for (int secondsLeft = ENEMY_INFO_SHOW_TIME; secondsLeft > 0; secondsLeft--)
+		{
+			timerLabel.text = secondsLeft.ToString();
+			yield return Timing.WaitForSeconds(1f);
+		}
+
+		timerLabel.text = "0";
+
+		// A player who asked to leave is not reported ready unless the manager refuses. If leaving
+		// succeeds, ClosePanel ends this coroutine here.
+		while (pendingLeaveRequests > 0)
+		{
+			yield return Timing.WaitForOneFrame;
+		}
+
+		ReportReadyToStart();
+	}
+
+	private void ReportReadyToStart()
+	{
+		int readyWaitId = waitId;
+		Singleton<MatchmakingManager>.Instance.PlayerReadyToStart(readyToStartResult =>
+		{
+			// Only a CONNECTION_LOST answer is handled here, and only while its wait is still on.
+			if (readyWaitId == waitId && readyToStartResult == MatchmakingResult.CONNECTION_LOST)
+			{
+				ClosePanel(false);
+				Singleton<AlertViewController>.Instance.ShowLocalized(LocKey.ERROR_CONNECTION_FAILED, AlertButton.Ok());
+			}
+		});
+	}
+
+	/// <summary>
+	/// Search time as minutes and seconds, such as 2:05, which sets it apart from the bare number
+	/// of the countdown.
+	/// </summary>
+	private static string FormatSearchTime(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / SECONDS_PER_MINUTE, seconds % SECONDS_PER_MINUTE);
+	}
+
 	private IEnumerator<float> _Timer()
 	{
 		timeAwaiting = 0f;
 
 		while (!Singleton<MatchmakingManager>.Instance.MatchFound)
 		{
-			// The label is written before the increment, so it reads 0, 1, 2 and so on, once per
-			// second. The loop ends once the manager reports a match found, or when ClosePanel
-			// kills it.
-			timerLabel.text = ((int)timeAwaiting).ToString();
+			// The label is written before the increment, so it reads 0:00, 0:01, 0:02 and so on,
+			// once per second. The loop ends once the manager reports a match found, or when the
+			// MATCH_FOUND result or ClosePanel kills it.
+			timerLabel.text = FormatSearchTime((int)timeAwaiting);
 			timeAwaiting++;
 			yield return Timing.WaitForSeconds(1f);
 		}
